The log settings item names every log variable twice when it records the values that Cancel must bring back: once as the key and once to read the value. A mismatch between the two compiles, and would make Cancel write one setting's value into another. The set of covered settings is also buried in the middle of the code that opens the dialog. We want each covered setting stated once, in one easily found place, with opening, cancelling and confirming the dialog behaving exactly as they do today, including the order of reads.

OnUIItemChanged currently does two jobs. It records the present value of fourteen log variables in m_SavedLogSettingList, and then it opens the modal dialog through OpenModalDialog with DtmConsts.CFUNCID_LOGSETTINGS. The recording part is fourteen near-identical Add calls, each with a VAR member as the key and the same member again inside GetDataItem. The only information in that block is which variables are covered and in what order; everything else is repetition.

The repetition matters because nothing ties the two names on a line together. Suppose someone edits the VarLogBefore line and ends up with VarLogBefore as the key but VarLogAfter in the read. It compiles and the dialog opens normally. If VarLogBefore holds 10 and VarLogAfter holds 30, the snapshot stores 30 under VarLogBefore, and a cancel then writes 30 into a setting that was 10. The present lines are all paired correctly, so this is a weakness in their shape and not a live fault, but it is the sort of slip that a long block of similar names invites whenever a log setting is introduced.

I want the covered variables to be plain data: a private static readonly array of VAR, called LogVariables, holding the same fourteen members in the same order as the present calls. A single loop then reads each one and stores it under the same loop variable. With that shape the key and the read cannot diverge, because both come from one name. Covering another setting becomes a matter of one more entry, and a reader can see the full coverage without going through the dialog code.

I put the loop in a private method, TakeSnapshot, next to Restore, and not directly in OnUIItemChanged. Taking the snapshot and writing it back are two halves of one mechanism and read better side by side, while OnUIItemChanged shrinks to calling the base, taking the snapshot and opening the dialog. The comment explaining that the snapshot has to be complete before the dialog opens stays where it is and is still true, since TakeSnapshot returns only after the loop has finished.

Restore clears the field itself once its loop is done, and dropping the snapshot is exactly what Reset is for, as the header comment says. I let Restore call Reset at that point, so there is one way of ending a snapshot. The call sits after the write-back loop, just where the assignment sits now, so if a write throws, the snapshot is still pending afterwards, as it is today. The program's cancel item calls Restore and its OK item calls Reset; both signatures stay as they are.

One alternative is to have Restore walk LogVariables too and look each value up in the dictionary. I decide against it. The write-back loop already works from whatever the snapshot contains, with item.Key and item.Value paired by the dictionary, so it has no duplicated names to remove. Another is to build the dictionary in a local and assign the field at the end. That would change what remains in the field if a read throws halfway, so I keep assigning the fresh dictionary first and filling it afterwards, as the present lines do.

For an ordinary example, take VarLogMode at 1 when the dialog opens, and a user who changes it to 2 and cancels. Under the present lines the snapshot holds 1 under VarLogMode and Restore writes 1 back. Under the new lines the loop reaches VarLogMode as its second entry, stores the same 1 under the same key, and Restore writes 1 back. Opening the dialog a second time starts from a new dictionary in both cases, so Add meets no key from the earlier opening.

The details to watch are the order and the use of Add. The array runs from VarLogFilename to VarLogToleranceUnit, then the limit variables and the two outputs, so reads happen in today's sequence and the dictionary is filled in today's sequence. I keep Add and do not switch to the indexer, because a variable listed twice by mistake then fails at once on opening, as a repeated Add call would now. The comment about key collisions moves along with the code it explains, and the header comment should point to the array as the place that defines coverage.

A test should open the item against a business object with distinct values in all fourteen variables and check that SavedLogSettingList holds fourteen entries, each equal to its own variable's value. It should then change every value, call Restore and expect the originals back, with SavedLogSettingList null afterwards. Distinct values are essential, since equal ones would hide a mispaired key.

@@ -1,5 +1,6 @@
 /*
- * Opens the log settings dialog after taking a snapshot of every log-related value.
+ * Opens the log settings dialog after taking a snapshot of every log-related value. LogVariables
+ * lists the values that are covered.
  * OnUIItemChanged fills the snapshot and then opens the modal dialog. Restore writes the snapshot
  * back into the business object and clears it. Reset drops it without writing, which is what
  * DataItemLogOK does. Since both clear the snapshot, at most one restore can follow each opening.
@@ -15,6 +16,27 @@
 {
     internal class DataItemLogSettings : DataItem<int>
    {
+       /// <summary>
+       /// The log variables covered by the snapshot, in the order in which they are read.
+       /// </summary>
+       private static readonly VAR[] LogVariables =
+       {
+           VAR.VarLogFilename,
+           VAR.VarLogMode,
+           VAR.VarLogDateMode,
+           VAR.VarLogTimeInterval,
+           VAR.VarLogBefore,
+           VAR.VarLogAfter,
+           VAR.VarLogToleranceMode,
+           VAR.VarLogToleranceValue,
+           VAR.VarLogToleranceUnit,
+           VAR.VarLogLimitMode,
+           VAR.VarLogLimitTrigger,
+           VAR.VarLogLimitValue,
+           VAR.VarLogOutput1,
+           VAR.VarLogOutput2
+       };
+
        private DtmBo m_Bo;
        /// <summary>
        /// Null while no snapshot is pending. Otherwise it maps each log variable to the value
@@ -33,6 +55,17 @@
            get { return m_SavedLogSettingList; }
        }
 
+       private void TakeSnapshot()
+       {
+           // A fresh dictionary replaces any earlier snapshot, so Add cannot collide with keys
+           // left from a previous opening.
+           m_SavedLogSettingList = new Dictionary<VAR, object>();
+           foreach (VAR variable in LogVariables)
+           {
+               m_SavedLogSettingList.Add(variable, m_Bo.GetDataItem(variable).ValueObject);
+           }
+       }
+
        public void Restore()
        {
            // With no pending snapshot nothing is written, so calling Restore twice changes values
@@ -43,7 +76,7 @@
                {
                    m_Bo.GetDataItem(item.Key).ValueObject = item.Value;
                }
-               m_SavedLogSettingList = null;
+               Reset();
            }
        }
 
@@ -56,23 +89,7 @@
        {
            base.OnUIItemChanged();
 
-           // A fresh dictionary replaces any earlier snapshot, so the Add calls cannot collide
-           // with keys left from a previous opening.
-           m_SavedLogSettingList = new Dictionary<VAR, object>();
-           m_SavedLogSettingList.Add(VAR.VarLogFilename, m_Bo.GetDataItem(VAR.VarLogFilename).ValueObject);
-           m_SavedLogSettingList.Add(VAR.VarLogMode, m_Bo.GetDataItem(VAR.VarLogMode).ValueObject);
-           m_SavedLogSettingList.Add(VAR.VarLogDateMode, m_Bo.GetDataItem(VAR.VarLogDateMode).ValueObject);
-           m_SavedLogSettingList.Add(VAR.VarLogTimeInterval, m_Bo.GetDataItem(VAR.VarLogTimeInterval).ValueObject);
-           m_SavedLogSettingList.Add(VAR.VarLogBefore, m_Bo.GetDataItem(VAR.VarLogBefore).ValueObject);
-           m_SavedLogSettingList.Add(VAR.VarLogAfter, m_Bo.GetDataItem(VAR.VarLogAfter).ValueObject);
-           m_SavedLogSettingList.Add(VAR.VarLogToleranceMode, m_Bo.GetDataItem(VAR.VarLogToleranceMode).ValueObject);
-           m_SavedLogSettingList.Add(VAR.VarLogToleranceValue, m_Bo.GetDataItem(VAR.VarLogToleranceValue).ValueObject);
-           m_SavedLogSettingList.Add(VAR.VarLogToleranceUnit, m_Bo.GetDataItem(VAR.VarLogToleranceUnit).ValueObject);
-           m_SavedLogSettingList.Add(VAR.VarLogLimitMode, m_Bo.GetDataItem(VAR.VarLogLimitMode).ValueObject);
-           m_SavedLogSettingList.Add(VAR.VarLogLimitTrigger, m_Bo.GetDataItem(VAR.VarLogLimitTrigger).ValueObject);
-           m_SavedLogSettingList.Add(VAR.VarLogLimitValue, m_Bo.GetDataItem(VAR.VarLogLimitValue).ValueObject);
-           m_SavedLogSettingList.Add(VAR.VarLogOutput1, m_Bo.GetDataItem(VAR.VarLogOutput1).ValueObject);
-           m_SavedLogSettingList.Add(VAR.VarLogOutput2, m_Bo.GetDataItem(VAR.VarLogOutput2).ValueObject);
+           TakeSnapshot();
 
            // The snapshot must be complete before the dialog opens, so that edits made in the
            // dialog can be rolled back through Restore.
